The Holds helper crashes when the watched player is already holding a kick as the window opens. When that kick is released, Holds tries to close an entry that was never recorded. Holds should skip a kick whose start lies before the window, and a test should cover that case.

Holds steps the scene and keeps a list of (start, end) pairs. It opens a pair when the player's upward speed rises. Otherwise, when isShootingNow drops from one step to the next, it writes the end time into holds[holds.Count - 1]. That second branch assumes a pair is already open. If the player is mid-kick when Holds is called, the first release arrives while the list is still empty. The index is then -1, and the list throws ArgumentOutOfRangeException. CpuKicksHoldBrieflyThenCoolDown is exposed to this: it runs the scene for 6 s with the CPU kicking roughly every one to two and a half seconds and then calls Holds. Whether it passes depends on whether a kick happens to be held at that moment.

I can see two ways to fix it. One is to treat the already-held kick as a pair that starts at the window's first step. That would invent a start time and distort the hold durations and gaps that the callers check. The other is to ignore a release that has no recorded start. The kick began before the window, so it is not one of the window's kicks. I choose the second. The only new thing in Holds is a `holds.Count > 0` condition on the release branch, plus a comment that explains it.

Take a CPU kick that is held when Holds begins and let go two steps later. Today the empty list is indexed at -1 and the call throws. With the guard, that release is skipped. The next lift opens holds[0] as usual. A release can still land on an existing pair while an earlier kick is held, but only if a new lift happens during that hold, which is probably not possible with the one-button kick.

The new test pins the case down. It starts the red-turn kick-off and steps until BluePlayer1's isShootingNow is true, with a 10 s bound that it asserts was not hit. Then it calls Holds for 5 s. The call must not throw. With kicks at most about 2.5 s apart, it must record at least one kick, and every finished kick must end no earlier than it starts. No existing check is loosened. The other tests are unaffected because the guard only skips a release that would otherwise throw.

@@ -99,9 +99,10 @@
             // If the button is already released in the step where the lift starts, start and end
             // share one time; otherwise the end is −1 until a later step sees isShootingNow drop.
             // A kick still held when time runs out keeps −1, which is why callers skip the last
-            // entry.
+            // entry. A kick already held when the window opens has no start in the list, so its
+            // release is skipped rather than closing an entry that doesn't exist.
             if (Speed(player).y > lift) holds.Add(new[] { Time.time, Player(player).isShootingNow ? -1f : Time.time });
-            else if (held && !Player(player).isShootingNow) holds[holds.Count - 1][1] = Time.time;
+            else if (held && !Player(player).isShootingNow && holds.Count > 0) holds[holds.Count - 1][1] = Time.time;
         }
         return holds;
     }
@@ -216,4 +217,19 @@
         Assert.Single(holds);
         Assert.InRange(holds[0][0], 0.8f, 0.95f);
     }
+
+    /// <summary>
+    /// Holds started while a kick is already held skips that kick and records the later ones.
+    /// </summary>
+    [Fact]
+    public void HoldsSkipsAKickAlreadyHeldWhenItStarts()
+    {
+        CpuKickOff();
+        float end = Time.time + 10f;
+        while (!Player("BluePlayer1").isShootingNow && Time.time < end) Host.Step();
+        Assert.True(Player("BluePlayer1").isShootingNow);
+        List<float[]> holds = Holds("BluePlayer1", 5f);
+        Assert.NotEmpty(holds);
+        Assert.All(holds.GetRange(0, holds.Count - 1), h => Assert.True(h[1] >= h[0]));
+    }
 }
